Every stage the example waits on (the download, the asset and the level) gets a fixed 300 frames, about 10 seconds of game time, before it is reported as not finished. Against a slow server or with large bundles, the download can run out of frames before it is really done. Someone running a quick check may instead want it to give up sooner. The only way to change the budget today is to edit the source. The budget should be settable when the example is started, with today's 300 frames kept as the default and unusable values rejected clearly.

The example drives the engine stand-in through a helper, `Run`. It polls a condition before each frame and gives up after a hard-coded 300 frames. Each frame sleeps 33 ms and advances game time by `1 / 30f`, so every stage has about ten seconds of game time and a little more of real time. The download in particular depends on thread-pool work against a real server, and that real time is all it gets. A large bundle set or a slow link can easily need longer. When a stage runs out, it prints "did not finish", and the later stages run against a half-finished state.

The example already takes one optional setting from the environment, `ON_DEMAND_DIR`. The positional arguments are fully used, because everything after the fifth is a bundle name. Adding a flag there would clash with bundle names: any unknown word would be fed to `GetBundleEnum`, map to `None`, and print the usage line. An environment variable fits the existing pattern and needs no change to the argument parsing or the usage text. I'll call it `RUN_FRAMES` and count it in frames, because frames are the unit the loop already counts. Seconds would bring in rounding against the 1/30 step.

I'll keep the budget in a static field initialised to 300 so that behaviour without the variable is exactly what it is now. I'll also give the frame step a name, `FrameTime`, so the loop, the doc comment and the message printed at startup all use one value instead of repeating `1 / 30f`. The `Thread.Sleep(33)` stays as it is. Its comment is about giving downloads real time, and 33 ms is still the whole-millisecond value of one frame.

Parsing belongs in `Main`, right after the usage check and before any path is set or component built. A bad value then stops the run before anything touches the network or the persistent folder. If the variable is missing, or set to an empty string, it counts as unset, the same way an unset variable behaves for a shell user who exports it empty. Any other value must parse as an `int` above zero. Zero would make `Run` return false at once for every stage, even one whose condition is already met, and a negative number makes no sense. Text such as "abc" or "1.5" fails `int.TryParse`. In those cases the example prints a message naming the variable and the rejected value and returns 1, the same exit code the usage line uses.

When the variable is accepted, I print one line with the frame count and the matching game time. The effective budget then shows up in the output, which matters when comparing runs. The line is printed only when the variable is set, so the output without it stays line for line what it is today. The seconds are formatted with `0.#`, because `900 * (1 / 30f)` comes out as a float a hair above 30 and would otherwise print with stray digits.

Inside `Run` only the bound and the frame step change. The condition is still polled before each frame, so a condition already met returns true without running a frame. After the last frame the loop ends without one more poll, exactly as now, and the "did not finish" text stays the same. The doc comment has to stop claiming a flat 300 frames. It should say the limit is `frameLimit` frames of `FrameTime`, with ten seconds as the default. The comment in `Main` about the asset arriving "within Run's frames" stays true without changes.

Take the present lines with no variable set. Each stage gets frames 0 through 299, at most 300 calls to `EngineHost.RunFrame(1 / 30f)`, and nothing extra is printed. The new lines give the same thing: `frameLimit` is 300, `FrameTime` is the same `1 / 30f`, and the startup line is skipped. With `RUN_FRAMES=900`, today's code ignores the variable and still stops at 300 frames. The new code prints "Each stage may run 900 frames, about 30 s of game time", and each of the three stages may run up to 900 frames before "did not finish" appears. With `RUN_FRAMES=0` or `RUN_FRAMES=abc`, today's code again ignores it. The new code prints `RUN_FRAMES must be a whole number of frames above zero, not "abc"` and exits with 1 before building the scene.

The budget applies to each stage separately, not to the run as a whole. That matches how `Run` is already called three times with its own limit each. A total budget would need `Run` to carry state between calls and would make a slow download steal time from the level load. I'm not going to do that.

Nothing outside this file can depend on the new field, because `Run` and everything in `Program` are private to the example. The engine calls are unchanged: `EngineHost.RunFrame` still receives the same 1/30 step. Very large values are accepted as long as they fit in an `int`. They only mean a stage that never finishes keeps polling longer, and that is the user's choice.

A test should pin down several cases. An unset or empty `RUN_FRAMES` gives exactly 300 frames per stage with no extra output. A positive value changes the number of frames run before "did not finish". A condition that is already true still runs no frame. Zero, negative and non-numeric values print the message and return 1 before any component is created.

@@ -26,6 +26,22 @@
         {
             Console.WriteLine("Usage: dotnet run --project example -- SERVER_URL STREAMING_ASSETS_DIR PERSISTENT_DATA_DIR ASSET LEVEL [BUNDLE_IN_BUILD ...]");
             return 1;
+        }
+
+        // RUN_FRAMES sets how many frames each stage may take before it counts as not finished;
+        // unset or empty, each stage gets 300 frames. A slow server or large bundles may need more,
+        // and a quick check may want fewer. A bad value stops the run before anything is built.
+        string runFrames = Environment.GetEnvironmentVariable("RUN_FRAMES");
+        if (!string.IsNullOrEmpty(runFrames))
+        {
+            int parsed;
+            if (!int.TryParse(runFrames, out parsed) || parsed <= 0)
+            {
+                Console.WriteLine("RUN_FRAMES must be a whole number of frames above zero, not \"" + runFrames + "\"");
+                return 1;
+            }
+            frameLimit = parsed;
+            Console.WriteLine("Each stage may run {0} frames, about {1:0.#} s of game time", frameLimit, frameLimit * FrameTime);
         }
 
         // The paths are set before any component exists, so the bundle code sees them from its
@@ -102,13 +118,24 @@
     }
 
     /// <summary>
+    /// The game time one frame advances.
+    /// </summary>
+    const float FrameTime = 1 / 30f;
+
+    /// <summary>
+    /// How many frames each Run call may take. Main replaces the default of 300 when RUN_FRAMES is
+    /// set.
+    /// </summary>
+    static int frameLimit = 300;
+
+    /// <summary>
     /// done is polled before each frame, so a condition already met returns true without running a
-    /// frame. Otherwise Run gives up after 300 frames of 1/30 s, about 10 s of game time, and
-    /// returns false.
+    /// frame. Otherwise Run gives up after frameLimit frames of FrameTime, about 10 s of game time
+    /// with the default of 300 frames, and returns false.
     /// </summary>
     static bool Run(string what, Func<bool> done)
     {
-        for (int frame = 0; frame < 300; frame++)
+        for (int frame = 0; frame < frameLimit; frame++)
         {
             if (done())
             {
@@ -116,7 +143,7 @@
             }
             // The 33 ms sleep gives thread-pool downloads real time to progress between frames.
             Thread.Sleep(33);
-            EngineHost.RunFrame(1 / 30f);
+            EngineHost.RunFrame(FrameTime);
         }
         Console.WriteLine(what + " did not finish");
         return false;
